The rocket launcher's pool is sized once in Start, from whatever fireRate held before Start overwrote it. If fireRate is raised later, through SetForEnemy, SetForPlayer or a direct assignment, the second shot of a volley indexes past the end of the pool and throws, again on every repeat. Even when the pool is big enough, each new volley pulls back rockets that are still in flight and relaunches them from the muzzle. Volleys should always find a rocket, should not cut short rockets that are still flying, and the pool should stay within a sensible, configurable size.

Today Start reads (int)fireRate before it sets fireRate to 1. It then builds exactly that many rockets into m_Projectiles and never adds to the pool again. ShootGun always takes the rocket at m_Projectiles[bulletsFired], and bulletsFired runs from 0 up to (int)fireRate - 1 within a volley. That makes the pool size a hidden promise: it must be at least (int)fireRate at every shot. Nothing keeps that promise once fireRate changes after Start.

Here is a concrete case. A launcher is configured with fireRate 1 before Start, as one of the existing setups does, so the pool holds one rocket. Later SetForEnemy(false, 10, 3) sets fireRate to 3. Fire computes an interval of 2 / 3, about 0.67 s, and starts the repeat. The first ShootGun uses slot 0 and bulletsFired becomes 1. The second call indexes m_Projectiles[1] and throws an out-of-range exception. That happens before bulletsFired++ and before the volley-end check, so the counter stays at 1 and the repeat is never cancelled. It probably throws again every 0.67 s until the target disappears or CeaseFire is called. SetForPlayer has the same problem on any launcher whose pool was built from a fireRate below 2.

The second weakness is quieter. A rocket's life is range / projectileSpeed, which is 45 / 5 = 9 s for a normal enemy. With fireRate 2 the interval is 1 s, so a volley fires at about t = 0.01 and t = 1.01 and uses slots 0 and 1. If the next volley starts at t = 1.5, its first shot takes slot 0 again. That rocket was launched 1.5 s ago and has about 7.5 s of flight left. ShootGun simply moves it back to the muzzle and relaunches it. From the player's side, a rocket in mid-air vanishes whenever the launcher fires again.

I want two things at once. The pool should grow when the volley needs more rockets than it holds. A shot should also prefer a rocket that is not in flight. The simplest fix suggested by the code would be to rebuild the pool inside SetForEnemy and SetForPlayer. That misses direct assignments to fireRate, and the setup code in tests assigns it that way. It also risks running before base.Start has prepared the pool. So the top-up happens in Fire, just before a volley starts, and again lazily in ShootGun when no rocket is free. Both always run after Start.

To grow the pool lazily, the rocket construction has to live in one place. The body of Start's loop moves into a helper that builds one rocket. It keeps the same steps in the same order: instantiate at y = 1000, name it "RocketProj" plus its pool index, add the Rigidbody without gravity and the trigger SphereCollider of radius .35, add Projectiles with m_isEnemy, the hit audio and the explosion, deactivate it, and add it to m_Projectiles. The index is the pool count at the moment of creation, which is exactly what x was in the old loop. Names stay identical for the first rockets. Start then only asks for a pool of fireRateInt rockets, still read before fireRate is set to 1. A launcher configured with fireRate 2, as the player setup is, still starts with two rockets.

Deciding whether a rocket is "in flight" is the delicate part. I cannot rely on Projectiles switching its object off when it hits or expires; that is probably so, but it still has to be checked. If it never does, a test on activeSelf alone would treat every rocket as busy forever and the pool would grow on every shot. So I also use the two values ShootGun stamps on every launch. A rocket counts as in flight only if its object is active, its isActive flag is set, and Time.time - life is still below projectileLife. A freshly built rocket is inactive, so it is free. A rocket whose time has run out is free even if nobody switched it off. If Projectiles clears isActive on impact, that rocket is free at once.

Even with that test, growth needs a limit. A tower gets range 1000, so its rockets live 1000 / 5 = 200 s. At fireRate 1 it shoots every 2 s, which could mean up to a hundred rockets alive at once if nothing is hit. I add a public maxRockets with a default of 20 and treat values below 1 as 1, so the pool can never be empty when a shot needs a rocket. When the pool is full and every rocket is still flying, the shot takes the rocket with the smallest life stamp, the one launched longest ago. That keeps the old "reuse a pooled rocket" behaviour as a last resort instead of throwing.

The selection order for a shot is as follows. First it tries slot bulletsFired, if it exists and is free, so the common case keeps its old slot-per-shot pattern and the same objects get reused. Otherwise it takes the first free rocket anywhere in the pool. Failing that, it builds a new rocket while the pool is under the cap. Failing that, it takes the oldest rocket. ShootGun then does exactly what it did before to the chosen rocket: renaming, activation, life stamp, animation restart, placement, aim and stats. Only the line that picks the rocket changes.

In Fire, the pool is topped up to (int)fireRate, capped at maxRockets, right after lastPosition is recorded and before the repeat is started. That means a volley's rockets are normally built at the start of the volley rather than one by one between shots. For fireRate below 1 that branch is never taken anyway, because bulletsFired >= 0 is true, so nothing changes there. A fireRate larger than maxRockets still fires its full count per volley, since the counter still runs to (int)fireRate. Later shots in such a volley fall through to a free or oldest rocket.

The comments have to follow. The file header says the rockets are built once in Start, which will no longer be true. The bulletsFired summary says it is the pool index of the next rocket, which is now only the first slot tried. ShootGun's comment says the rocket comes from pool slot bulletsFired. The comment in Start about the pool size needs to say it is only the starting size. I update each of those and keep the notes about y = 1000 and deactivation with the construction helper.

Redoing the two examples under the new lines shows the difference. With a one-rocket pool and SetForEnemy raising fireRate to 3, Fire grows the pool to three before the first shot. The volley fires slots 0, 1 and 2 and ends with bulletsFired back at 0, with no exception. With fireRate 2 and a new volley at t = 1.5, slot 0 is still active and has 7.5 s left. Slot 1 is in the same state, so the shot builds a third rocket, "RocketProj2", and both earlier rockets keep flying.

Nothing a caller can see changes when the pool is already big enough and rockets are free. The volley size, the timing, the aim and the stats all come from the same fields as before. Both existing setups still build and fire the same way. The only new public surface is maxRockets, which has a default, so existing scenes and prefabs keep working.

A test should pin the throwing case. Build with fireRate 1, call SetForEnemy with rate 3, fire at a target and let three intervals pass. Expect three shots, no exception, and at least three rockets in the pool. A second test should fire two volleys back to back with a short gap and check that the first volley's rockets are still active and away from the muzzle. A third should set maxRockets to 2, force more rockets in flight than that, and check that the pool stays at 2 and the oldest rocket is the one reused.

@@ -1,7 +1,9 @@
 /*
- * Fires rocket volleys from a pool of rockets that are built once in Start and stay inactive until
- * used. Fire starts a repeating ShootGun call. Each ShootGun call reactivates the next pooled
- * rocket, aims it with a lead and a random sideways scatter, and counts it. When the count reaches
+ * Fires rocket volleys from a pool of rockets that stay inactive until used. Start builds the
+ * first rockets, Fire tops the pool up to (int)fireRate, capped at maxRockets, and a shot that
+ * finds no free rocket builds one more while the cap allows. Fire starts a repeating ShootGun
+ * call. Each ShootGun call takes a pooled rocket that is not in flight, reactivates it, aims it
+ * with a lead and a random sideways scatter, and counts it. When the count reaches
  * (int)fireRate, or the target is gone, the repeat is cancelled and the count reset; CeaseFire
  * does the same. SetForEnemy and SetForPlayer overwrite the stats that ShootGun reads at each
  * shot.
@@ -19,10 +21,15 @@
     Vector3 lastPosition;
     public GameObject weaponProjectile;
     /// <summary>
-    /// Shots made in the current volley, which is also the pool index of the next rocket; it runs
-    /// from 0 up to (int)fireRate - 1 and returns to 0 when a volley ends.
+    /// Shots made in the current volley, which is also the pool slot tried first for the next
+    /// rocket; it runs from 0 up to (int)fireRate - 1 and returns to 0 when a volley ends.
     /// </summary>
     private int bulletsFired;
+    /// <summary>
+    /// Most rockets the pool may hold. Once it is full and every rocket is in flight, the rocket
+    /// launched longest ago is taken back for the next shot. Values below 1 count as 1.
+    /// </summary>
+    public int maxRockets = 20;
     public AudioSource gunHitAudio;
     /// <summary>
     /// Copied onto each rocket, and divides range to give the rocket's lifetime, e.g. 45 / 5 = 9.
@@ -31,36 +38,13 @@
 	protected void Start () {
         base.Start();
         isEnemy = true;
-        // The pool size is read before the lines below set fireRate to 1, so it follows the value
-        // fireRate had when Start ran, not 1.
+        // The starting pool size is read before the lines below set fireRate to 1, so it follows
+        // the value fireRate had when Start ran, not 1. Fire adds rockets later if fireRate grows.
         int fireRateInt = (int)fireRate;
         accuracy = 1;
         fireRate = 1;
         range = 45;
-        for (int x = 0; x < fireRateInt; x++)
-        {
-            // Each rocket is created at y = 1000 and then deactivated, so it stays out of play
-            // until ShootGun moves it to the muzzle.
-            GameObject instantiatedProjectile =
-                Instantiate(
-                weaponProjectile, new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-
-            instantiatedProjectile.name = "RocketProj" + x;
-            instantiatedProjectile.tag = "Rocket";
-            Rigidbody rbody = instantiatedProjectile.AddComponent(typeof(Rigidbody)) as Rigidbody;
-            rbody.useGravity = false;
-            SphereCollider col = instantiatedProjectile.AddComponent(typeof (SphereCollider)) as SphereCollider;
-            col.isTrigger = true;
-            col.radius = .35f;
-
-            Projectiles instantiatedPrg =
-                instantiatedProjectile.AddComponent(typeof (Projectiles)) as Projectiles;
-            instantiatedPrg.m_isEnemy = true;
-            instantiatedPrg.SetAudio(gunHitAudio);
-            instantiatedProjectile.SetActive(false);
-            instantiatedPrg.explosion = hitEffect;
-            m_Projectiles.Add(instantiatedProjectile);
-        }
+        EnsurePoolSize(fireRateInt);
 	}
 	
 	// Update is called once per frame
@@ -128,6 +112,9 @@
                 // The lead is measured from here, so the volley's first rocket aims straight at the
                 // target.
                 lastPosition = target.position + new Vector3(0, 2, 0);
+                // Tops the pool up to the volley size, within maxRockets, so a fireRate raised
+                // after Start does not run the volley past the end of the pool.
+                EnsurePoolSize((int) fireRate);
                 // The first shot comes after 0.01 s; isFiring then blocks new volleys until
                 // ShootGun or CeaseFire clears it.
                 InvokeRepeating("ShootGun", .01f, interval);
@@ -140,6 +127,97 @@
             // shot counter alone, so that volley still ends at its count.
             bulletsFired = 0;
         }
+    }
+
+    /// <summary>
+    /// Builds one inactive rocket, adds it to the end of the pool and returns it; its name carries
+    /// its pool index.
+    /// </summary>
+    GameObject CreateRocket()
+    {
+        int x = m_Projectiles.Count;
+        // Each rocket is created at y = 1000 and then deactivated, so it stays out of play
+        // until ShootGun moves it to the muzzle.
+        GameObject instantiatedProjectile =
+            Instantiate(
+            weaponProjectile, new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
+
+        instantiatedProjectile.name = "RocketProj" + x;
+        instantiatedProjectile.tag = "Rocket";
+        Rigidbody rbody = instantiatedProjectile.AddComponent(typeof(Rigidbody)) as Rigidbody;
+        rbody.useGravity = false;
+        SphereCollider col = instantiatedProjectile.AddComponent(typeof (SphereCollider)) as SphereCollider;
+        col.isTrigger = true;
+        col.radius = .35f;
+
+        Projectiles instantiatedPrg =
+            instantiatedProjectile.AddComponent(typeof (Projectiles)) as Projectiles;
+        instantiatedPrg.m_isEnemy = true;
+        instantiatedPrg.SetAudio(gunHitAudio);
+        instantiatedProjectile.SetActive(false);
+        instantiatedPrg.explosion = hitEffect;
+        m_Projectiles.Add(instantiatedProjectile);
+        return instantiatedProjectile;
+    }
+
+    /// <summary>
+    /// Grows the pool to count rockets, but never past maxRockets; it never shrinks.
+    /// </summary>
+    void EnsurePoolSize(int count)
+    {
+        int limit = Mathf.Min(count, Mathf.Max(1, maxRockets));
+        while (m_Projectiles.Count < limit)
+        {
+            CreateRocket();
+        }
+    }
+
+    /// <summary>
+    /// A rocket is in flight while it is active, marked active, and its launch is less than
+    /// projectileLife seconds ago.
+    /// </summary>
+    bool IsInFlight(GameObject rocket)
+    {
+        if (!rocket.activeSelf)
+        {
+            return false;
+        }
+        Projectiles prg = rocket.GetComponent<Projectiles>();
+        return prg.isActive && Time.time - prg.life < prg.projectileLife;
+    }
+
+    /// <summary>
+    /// Picks the rocket for the next shot: pool slot bulletsFired if it is free, otherwise the
+    /// first free rocket, otherwise a new one while the pool is under maxRockets, otherwise the
+    /// rocket launched longest ago.
+    /// </summary>
+    Projectiles NextRocket()
+    {
+        if (bulletsFired < m_Projectiles.Count && !IsInFlight(m_Projectiles[bulletsFired]))
+        {
+            return m_Projectiles[bulletsFired].GetComponent<Projectiles>();
+        }
+        for (int i = 0; i < m_Projectiles.Count; i++)
+        {
+            if (!IsInFlight(m_Projectiles[i]))
+            {
+                return m_Projectiles[i].GetComponent<Projectiles>();
+            }
+        }
+        if (m_Projectiles.Count < Mathf.Max(1, maxRockets))
+        {
+            return CreateRocket().GetComponent<Projectiles>();
+        }
+        Projectiles oldest = m_Projectiles[0].GetComponent<Projectiles>();
+        for (int i = 1; i < m_Projectiles.Count; i++)
+        {
+            Projectiles candidate = m_Projectiles[i].GetComponent<Projectiles>();
+            if (candidate.life < oldest.life)
+            {
+                oldest = candidate;
+            }
+        }
+        return oldest;
     }
 
     void ShootGun()
@@ -152,9 +230,11 @@
             targetBody.y += 2;
             //Play the fire animation
 
-            Projectiles instantiatedPrg = m_Projectiles[bulletsFired].GetComponent<Projectiles>();
-            // The rocket comes from pool slot bulletsFired. Its life is stamped with the current
-            // time, and its animation is restarted so a reused rocket starts fresh.
+            // The rocket is pool slot bulletsFired when that one is not in flight, otherwise
+            // another free rocket, a new one while the pool is under its cap, or the rocket
+            // launched longest ago. Its life is stamped with the current time, and its animation
+            // is restarted so a reused rocket starts fresh.
+            Projectiles instantiatedPrg = NextRocket();
             instantiatedPrg.gameObject.name = "LaserProj" + bulletsFired;
             instantiatedPrg.gameObject.SetActive(true);
             instantiatedPrg.life = Time.time;
